During a run the tunnel never gives anything back to the pool. Every ring it spawns stays in the scene until the game returns to Idle, and so does every ghost plane that falls behind, unless a newer ghost pushes it out. On a long run the ring count grows with the distance flown. There are hundreds of inactive-looking rings behind the camera, and each one still costs a transform and a renderer. Rings and ghost planes that the plane has left a set distance behind should be recycled during play. That distance should be adjustable in the inspector, and there should be a way to turn recycling off entirely.

Right now, Update spawns at most one ring per frame while `_planeZ + preSpawnDistance > _ringSpawnZIndex`. Each ring is added to `_ringList` and parented under `_ringParent`. Nothing removes anything from that list except Reset, which runs only when the game status becomes Idle. Ghost planes fare slightly better. After each ghost spawn during Gaming, the list is trimmed so that only the newest three are kept. A ghost that drifts behind the plane still stays alive until three more ghosts have spawned.

The numbers show how bad the ring side gets. With the defaults (ringInterval 30, preSpawnDistance 200), a plane at z = 3000 has caused rings at 0, 30, … up to 3180 to be spawned, which is 107 rings. Only the handful near the plane are of any use. The rest sit behind the camera in the hierarchy under `_ringParent`. The pool cannot hand them out again, so KPool keeps instantiating new ones. The cost grows linearly with distance, and an endless-flight game is exactly where distance is unbounded.

There is even a hint that bounding the list was intended. Start computes `_listCapacity = (int)(preSpawnDistance / ringInterval) + 3`, but nothing uses it. That is the number of rings ahead of the plane plus a small margin, which is what a steady-state ring count would look like if rings were recycled.

I want a single public field, `recycleBehindDistance`, with a default of 60. Any ring or ghost plane whose Z is more than that far behind the plane goes back to the pool each frame. A negative value switches recycling off and keeps today's behaviour, where everything lives until the Idle reset. That gives designers a knob and an escape hatch. The default of 60 is two ring intervals. Rings that are still barely in view behind the plane stay, and the ones long gone are freed.

One alternative the code suggests is to copy the ghost approach: cap `_ringList` at `_listCapacity` and despawn index 0 whenever the count goes over. I prefer a distance rule. A count cap quietly ties the number of rings behind the plane to the rounding in `preSpawnDistance / ringInterval`, which is hard to reason about when either value is tuned. A distance rule says directly what a designer cares about: how far behind the plane things may linger. It also works the same way for ghost planes, which a count cap on rings would not cover.

The rings can be handled cheaply because of how they are spawned. They are placed in strictly increasing Z (`_ringSpawnZIndex += ringInterval`) and never move afterwards. So `_ringList` is always sorted by Z, with the oldest at the front. The recycle pass walks from index 0, despawns while `position.z < limitZ`, and stops at the first ring still in range. Then it calls a single `RemoveRange(0, n)` instead of repeated `RemoveAt(0)`. In a normal frame that is one comparison and no removal. Rings live under `_ringParent`, which is a fresh root object at the origin, so world Z equals the Z they were spawned at.

Ghost planes are different. GhostPlaneMove probably moves them every frame at their own random forward speed and drift, so spawn order does not imply Z order. For them I scan the whole list backwards and remove each expired entry with `RemoveAt(i)`, which keeps the indices valid. The list holds at most a few entries because of the existing cap, so a full scan costs nothing. I only touch ghosts when `ghostPlaneFlag` is on. That mirrors Reset, which also only clears ghosts under that flag, so the two paths stay consistent.

The pass runs in Update inside the `_activeFlag` block, after both spawn steps, so `_planeZ` has already been read this frame. It runs regardless of game status, as ring spawning does. Ghost spawning stays limited to Gaming. The existing "newest three" cap stays as it is. Recycling only removes ghosts earlier, so "at most three" still holds and its comment remains accurate.

A worked example with the defaults: the plane sits at z = 100, so `limitZ` is 40. Today the live rings are 0, 30, 60, … up to 270. With the new pass, 0 and 30 return to the pool and 60 onward stay. At z = 3000, `limitZ` is 2940. The rings kept are those at 2940 through 3180, which is nine rings, instead of the 107 that are live today. The comparison is strict, so a ring exactly at `limitZ` (2940 here) survives one more frame. If `recycleBehindDistance` is -1, the method returns immediately and all 107 rings remain, exactly as now.

`_listCapacity` finally earns its keep. When recycling is on, I add `(int)(recycleBehindDistance / ringInterval)` to it and set `_ringList.Capacity` from the result. That way the list reaches its steady-state size without reallocating during play. With the defaults that is 6 + 3 + 2 = 11. The live range [planeZ − 60, planeZ + 200) holds at most nine rings, so that is enough. When recycling is off the list grows without bound anyway, so I leave its capacity alone. The value is only a hint to List, so getting it slightly wrong affects nothing but allocation.

There are a few edge cases. If the plane jumps far forward in one frame, for example through a teleport, spawning still advances only one ring per frame. A ring spawned at an old `_ringSpawnZIndex` could already lie behind `limitZ` and be despawned in the same frame. That is harmless, because it would never be seen, and spawning catches up as before. A `recycleBehindDistance` of 0 recycles anything even slightly behind the plane, which may make rings vanish at the camera's edge, but it is a legal choice. Reset still clears `_ringList` fully on Idle and restarts from z = 0. Because every recycled object is removed from its list when it is despawned, a partial recycle before Reset leaves nothing for Reset to despawn twice: each object is either still in the list or already back in the pool, never both.

The header comment of the class currently says objects go back to the pool only on Idle. It needs a sentence about recycling during play. The new field gets a doc comment explaining the negative-value switch, and the new method gets one too. The Update comment about spawn timing (rings 0 to 180 over seven frames, 210 after the plane passes z = 10) stays true, since spawning is untouched.

A test should pin down four things. First, with the plane advanced to z = 100 and defaults, the rings at 0 and 30 have been despawned and 60 is still present. Second, the ring count stays bounded (no more than `_listCapacity`) as the plane advances thousands of units. Third, with a negative `recycleBehindDistance` the count grows exactly as it does today. Fourth, with `ghostPlaneFlag` on, a ghost placed behind `limitZ` is removed from the list while one ahead is left alone.

@@ -3,8 +3,9 @@
  * preSpawnDistance ahead of the plane. While gaming, it can also spawn ghost planes at random Z
  * gaps with random placement, spin and drift, leaving their motion to GhostPlaneMove. Everything
  * is parented under a ringParent object created in Start, which is shown and hidden along with the
- * background. Entering Idle returns all spawned objects to the pool and restarts spawning from z =
- * 0.
+ * background. During play, rings and ghost planes that fall more than recycleBehindDistance behind
+ * the plane go back to the pool. Entering Idle returns all spawned objects to the pool and restarts
+ * spawning from z = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public float ringColorScale = 1.5f;
         public Material ringMaterial;
+        /// <summary>
+        /// Rings and ghost planes that fall more than this far behind the plane on Z are returned
+        /// to the pool during play. A negative value turns recycling off, so everything stays
+        /// until the next Idle reset.
+        /// </summary>
+        public float recycleBehindDistance = 60f;
 
         public GameObject ghostPlanePrefab;
         public float ghostPlaneRadiusLow = 3f;
@@ -96,6 +103,39 @@
                 }
                 _ghostList.Clear();
                 _ghostSpawnZIndex = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns rings and ghost planes lying more than recycleBehindDistance behind the plane
+        /// to the pool. Does nothing when recycleBehindDistance is negative.
+        /// </summary>
+        void RecycleBehindPlane() {
+            if (recycleBehindDistance < 0) {
+                return;
+            }
+            float limitZ = _planeZ - recycleBehindDistance;
+
+            // Rings are spawned in increasing Z order and never move, so the oldest ones sit at
+            // the front of the list and the scan can stop at the first ring still in range.
+            int ringCount = 0;
+            while (ringCount < _ringList.Count && _ringList[ringCount].transform.position.z < limitZ) {
+                KPool.Despawn(_ringList[ringCount]);
+                ringCount++;
+            }
+            if (ringCount > 0) {
+                _ringList.RemoveRange(0, ringCount);
+            }
+
+            if (ghostPlaneFlag) {
+                // Ghost planes keep moving after they spawn, so their order on Z is not fixed and
+                // every one has to be checked.
+                for (int i = _ghostList.Count - 1; i >= 0; i--) {
+                    if (_ghostList[i].transform.position.z < limitZ) {
+                        KPool.Despawn(_ghostList[i]);
+                        _ghostList.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -140,7 +180,13 @@
         // Use this for initialization
         public override void Start() {
             base.Start();
+            // Room for the rings ahead of the plane plus those kept behind it before they are
+            // recycled, so the list does not need to grow during play.
             _listCapacity = (int)(preSpawnDistance / ringInterval) + 3;
+            if (recycleBehindDistance >= 0) {
+                _listCapacity += (int)(recycleBehindDistance / ringInterval);
+                _ringList.Capacity = _listCapacity;
+            }
             // Created at the scene root rather than under this object, which is why OnDisable and
             // OnEnable toggle it by hand.
             _ringParent = new GameObject("ringParent").transform;
@@ -182,7 +228,8 @@
                         }
                     }
                 }
-
+                // Anything left too far behind the plane goes back to the pool.
+                RecycleBehindPlane();
             }
         }
     }
